Deleting barcodes can fail without the user being told the truth. When the selected records were changed by someone else in the meantime, the delete is logged but comes back with no error text, so it looks as if it worked. It should return the general error text if any of the records is still stored, or if that cannot be determined, and stay quiet only when all of them are already gone. Deleting a whole folder should also return the can-not-delete text when records are still in use, as deleting selected barcodes does, instead of the general error.

Both delete methods promise the same thing: they do not throw, and the out parameter tells the caller whether the delete went through. An empty errorText is therefore the only sign of success, since the methods return void. Any branch that catches a failure and leaves errorText empty makes that failure look like a success.

DeleteBaccode has exactly such a branch. It sets errorText to string.Empty at the start, and its catch for ObjectOptimisticLockingFailureException only writes to the log. The comment there says so openly: the caller sees no error text. The barcode view passes the selected ids to this method and takes back errText, so a user whose delete ran into a conflict probably gets no hint that the records are still there.

I do not think the silence is pure carelessness. An optimistic-lock failure on delete covers two quite different situations. In one, somebody else has already removed the record, and the user has what they wanted. In the other, somebody has changed the record, and it still exists. Staying quiet is reasonable for the first and wrong for the second, and the present branch cannot tell them apart.

The smallest repair would be to assign the MainError text in that branch and stop. That would cure the false success, but it would also start showing an error whenever two people delete the same barcode, which today passes without fuss. I prefer to keep that quiet case and report only the harmful one. For that I need to know whether anything is left, and the service can already tell me: Find takes a list of ids and its result can be turned into a list. So the branch logs the exception as before and then lets a small private method, GetStaleDeleteText, choose the text.

Take the ids "a1" and "a2", where "a2" has been edited by another user and both rows are still stored after the failed delete. Under the present lines errorText is empty, the same as for a clean delete. Under the new lines Find returns two records, the count is not zero, and errorText becomes the MainError text. If instead both rows have been removed by somebody else, Find returns an empty list and errorText stays empty, just as it does now. If only "a2" is gone and "a1" remains, one record is left and the caller is told, because the request has not been fulfilled.

The extra read happens inside a catch block, which needs care. An exception thrown there would not be picked up by the later catch clauses of the same try, so it would escape from a method whose callers do not expect one. GetStaleDeleteText therefore has its own try and catch. If the check fails, it logs that second exception and falls through to the MainError text. Not knowing the state of the records must not count as a finished delete, so the doubtful case goes to the error side.

The folder delete has a milder form of the same trouble. DeleteAll has only a general catch, so a DataIntegrityViolationException, which means that some record in the folder is still referenced, ends in the MainError text. The list delete has a separate branch for that exception and gives the can-not-delete text. For folder 5 holding one barcode that is still in use, the user now reads a general failure. With its own branch ahead of the general one, the same call gives the CanNotDelete text, which says what is actually in the way. Order matters here, as the specific catch has to come before Exception.

I leave an optimistic-lock failure in DeleteAll on the general branch. It already reports an error there, so nothing passes as a success, and the method holds a folder number and no ids with which to repeat the check. Signatures stay as they are, so the view's calls with a list of ids and with a folder number, or 0 when no folder is selected, compile and behave as before apart from the texts. The comments that describe the old behaviour have to change as well: the one in the lock branch and the DeleteAll summary, which claims that every failure maps to the main error text.

One thing should still be checked against the service: Find has to read the stored state after a failed delete, not hand back objects held in a session. If it did return held objects, the result would be an unneeded error message for records already gone, not a hidden failure, so the mistake would fall on the safer side.

Tests with a substitute service should pin down the lock failure with records left, with none left, and with a Find that throws; only the middle one may give an empty text, and none may let an exception out. For DeleteAll, an integrity violation should give the CanNotDelete text, while any other exception still gives MainError.

@@ -220,6 +220,12 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Deletes the records in lstIDs. An empty errorText means that none of them is left to
+        /// delete. Records that are still in use give the can-not-delete text; any other failure
+        /// that leaves records behind gives the main error text.
+        /// </summary>
         public void DeleteBaccode(List<string> lstIDs, out string errorText)
         {
             errorText = string.Empty;
@@ -229,9 +235,11 @@
             }
             catch (ObjectOptimisticLockingFailureException ex)
             {
-                // An optimistic-lock failure is only logged; errorText stays empty, so the caller
-                // sees no error text.
-                m_Log.Error(ex);
+                // The records were changed or removed elsewhere. Records that are already gone are
+                // what the caller wanted, so the text depends on whether any of them is still
+                // stored.
+                m_Log.Error(ex);
+                errorText = GetStaleDeleteText(lstIDs);
             }
             catch (DataIntegrityViolationException ex)
             {
@@ -244,6 +252,33 @@
                 errorText = CommonText.GetCommonText(TextType.MainError);
                 m_Log.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Chooses the error text after an optimistic-lock failure during delete. It is empty when
+        /// none of the records is stored any more, and the main error text when at least one is
+        /// left or when the check itself fails.
+        /// </summary>
+        private string GetStaleDeleteText(List<string> ids)
+        {
+            try
+            {
+                // The lock failure alone does not tell a changed record from a removed one, so the
+                // records are looked up again.
+                List<Barcode> remaining = BarcodeService.Find(ids).ToList();
+                if (remaining.Count == 0)
+                {
+                    return string.Empty;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The state of the records is unknown, so the delete must not pass as done. This
+                // runs inside a catch block of the caller, where nothing else would stop the
+                // exception.
+                m_Log.Error(ex);
+            }
+            return CommonText.GetCommonText(TextType.MainError);
         }
 
         /// <summary>
@@ -301,7 +336,8 @@
             }
         }
         /// <summary>
-        /// Deletes by folder number, and every failure maps to the main error text.
+        /// Deletes by folder number. Records that are still in use give the can-not-delete text, as
+        /// in DeleteBaccode; every other failure maps to the main error text.
         /// </summary>
         public void DeleteAll(int folderNo, out string errorText)
         {
@@ -309,6 +345,12 @@
             try
             {
                 BarcodeService.DeleteByFolder(folderNo);
+            }
+            catch (DataIntegrityViolationException ex)
+            {
+                // At least one record in the folder is still referenced.
+                errorText = CommonText.GetCommonText(TextType.CanNotDelete);
+                m_Log.Error(ex);
             }
             catch (Exception ex)
             {
